Map provider ids are not matched by one rule. A full tile source id must be spelled in the exact case, while a short id such as "here" matches its variants in any case, and search accepts lower case only. A short id can also land on a variant listed earlier although a source with exactly that id exists. Make ids match regardless of case for both tiles and search, and let a source's own id always win over a variant. Users should get the map they chose, with search alongside it. Warnings for unknown ids stay.

The tile source lookup does two jobs in one predicate. For each source it asks whether the id is equal, using the plain == operator, or whether the source's id begins with the given id plus a dot, using OrdinalIgnoreCase. FirstOrDefault then returns the first source that satisfies either half. The search side has its own comparison: it cuts the id at the first dot and checks the result against "here" with ==. So there are three comparisons of the same kind of value, and only one of them ignores case.

The first consequence is odd from the outside. Suppose the only source is "here.satellite". Asking for "HERE" finds it, because the prefix half ignores case. Asking for "HERE.Satellite" finds nothing: the equality half is case-sensitive, and the prefix half looks for "HERE.Satellite." with a trailing dot. The more precise id fails where the vaguer one succeeds. In search, "HERE" fails the comparison with "here", so that id can get tiles but no search provider.

The second consequence comes from joining the halves with "or" inside a single pass. If the sources are "here.satellite" followed by "here", asking for "here" stops at "here.satellite", since the prefix half is already true for the first element. The source that carries precisely the requested id is never reached. Whether the registered factories produce such an order today still has to be checked, but nothing in the lookup prevents it, and the outcome would depend purely on registration order.

I want the lookup to be a sequence of steps, each run over all sources before the next begins: the id as written, then the id ignoring case, then the first source whose id starts with the requested id plus a dot. With the two sources above, "here" now gives "here", and it gives "here.satellite" only when no source is called "here". "HERE.Satellite" finds "here.satellite" in the second step. Inside each step the factory order still decides, so a short id with several variants and no source of its own resolves as it does now.

Simply changing == to a case-insensitive comparison inside the existing predicate would be shorter, but it would cure only the first problem and leave the order dependence. It would also blur two sources whose ids differ only in case: today each can be reached by its exact spelling unless an earlier variant matches, and the separate first step makes that hold always. Sorting the sources at construction is another option, but that array probably also feeds the list of providers, and reordering it could show.

For search I keep the cut at the first dot and only change how the result is compared. "HERE.terrain" becomes "HERE", which now equals "here" and yields a HereSearchProvider, where today it falls through to the unknown-id check. I assign the cut value back to mapProviderId as before, so the warning for an unknown id still quotes the same shortened text. The null-conditional split moves along unchanged, so a null id still ends up as null and does not match. The comparison kind sits in one constant used by small helpers, so the tile and search sides cannot drift apart again.

Two comments describe the old behaviour and have to follow. The summary above the lookup says that the first match in factory order wins, which becomes true only within a step, and the header says nothing about case or precedence. The public signatures do not move. The application's entry point obtains the factory through IMapProviderFactory from the service container, so nothing there needs to change.

Tests should pin the order by placing "here.satellite" before "here" and asking for "here", then removing "here" and expecting the variant. They should also cover "HERE.Satellite", two ids that differ only in case, each asked for by its exact spelling, and an id that matches nothing and still yields null. For search, "HERE" and "HERE.terrain" should both give a provider, while an id such as "hereafter" should not, because the whole first part has to match.

@@ -2,7 +2,9 @@
  * Gathers the tile sources of every registered factory once, in the constructor, and lists them as
  * id and display-name pairs. Provider ids resolve to a tile source, which is wrapped in an
  * HttpTileProvider after any API key has been applied. A search provider exists only for ids whose
- * first dot-separated part is "here". An unknown non-empty id logs a warning and yields null.
+ * first dot-separated part is "here". Ids are compared ignoring case, but a source whose id is
+ * spelled exactly as asked comes first, then one that differs only in case, and only then the first
+ * source of the family the id names. An unknown non-empty id logs a warning and yields null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,9 @@
 namespace Ixdalin.Vms.Frontend.Shared.Controls.MapControl {
     public class MapProviderFactory : IMapProviderFactory {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(MapProviderFactory));
+
+        // The one rule for comparing provider ids, shared by the tile source and search lookups.
+        private const System.StringComparison IdComparison = System.StringComparison.OrdinalIgnoreCase;
 
         private readonly ITileSource[] tileSources;
 
@@ -41,10 +46,10 @@
         }
 
         public ISearchProvider CreateSearchProvider(string mapProviderId, string apiKey) {
-            // Keeps only the part before the first dot. For example, "here.terrain" becomes
-            // "here".
-            mapProviderId = mapProviderId?.Split('.').FirstOrDefault();
-            if (mapProviderId == "here") {
+            // Only the family decides: "here", "HERE" and "here.terrain" all get the same kind of
+            // provider.
+            mapProviderId = GetFamily(mapProviderId);
+            if (IsSameId(mapProviderId, "here")) {
                 return new HereSearchProvider {
                     ApiKey = apiKey
                 };
@@ -58,10 +63,33 @@
         }
 
         /// <summary>
-        /// Matches an exact id, or an id that begins with the given id plus a dot, ignoring case.
-        /// For example, "here" matches "here.satellite". The first match in factory order wins.
+        /// Looks for the id as written, then for the id ignoring case, then for the first member of
+        /// the family the id names. Each step covers all sources before the next one starts. For
+        /// example, "here" yields "here.satellite" only if no source has the id "here" itself.
+        /// Within a step the first match in factory order wins.
         /// </summary>
-        private ITileSource GetTileSource(string id) => tileSources.FirstOrDefault(x => x.Id == id || x.Id.StartsWith(id + ".", System.StringComparison.OrdinalIgnoreCase));
+        private ITileSource GetTileSource(string id) {
+            // The exact spelling goes first, so ids that differ only in case can be told apart.
+            var ownMatch = tileSources.FirstOrDefault(x => x.Id == id)
+                ?? tileSources.FirstOrDefault(x => IsSameId(x.Id, id));
+            if (ownMatch != null) {
+                return ownMatch;
+            }
+
+            return tileSources.FirstOrDefault(x => IsFamilyMember(x.Id, id));
+        }
+
+        private static bool IsSameId(string left, string right) => string.Equals(left, right, IdComparison);
+
+        /// <summary>
+        /// True if the id begins with the family plus a dot, as "here.satellite" does for "here".
+        /// </summary>
+        private static bool IsFamilyMember(string id, string family) => id.StartsWith(family + ".", IdComparison);
+
+        /// <summary>
+        /// Keeps only the part before the first dot. For example, "here.terrain" becomes "here".
+        /// </summary>
+        private static string GetFamily(string id) => id?.Split('.').FirstOrDefault();
 
         private static void ApplyApiKey(object target, string apiKey) {
             if (target is IRequiresApiKey requiresApiKey) {
